Merged settings text, such as an e-mail subject or the regarding line of a follow-up activity, can only contain today's date, and only as `<#DATE_YYYY-MM-DD>`. Users who want another date layout, or a line like "valid until" thirty days from now, have to type the date by hand each time. Let them write `<#DATE:dd.MM.yyyy>` for today in a layout of their choice, and `<#DATE+30:dd.MM.yyyy>` or `<#DATE-7:dd.MM.yyyy>` for a date some days later or earlier. A layout that cannot be used should leave the placeholder as typed. The existing placeholder must give what it gives now.

MergeTemplateText knows one date placeholder. It replaces the literal `<#DATE_YYYY-MM-DD>` with the current date, formatted with quoted hyphens, and that is all. The format is fixed in the code, and the date is always the current one. Anything else that starts with `<#DATE` passes through that replacement untouched. A quote usually wants a validity date or a follow-up date in the customer's usual layout, so the limit is felt in ordinary wording and not just in rare cases.

I want a placeholder that carries its own layout and, optionally, a number of days. Adding more fixed literals, one per layout, would follow the present style, but every new layout would need another code change, and day offsets cannot be listed that way at all. A pattern with an optional signed number and a format string covers both needs. The standard .NET date format strings already define the layouts, so I do not have to invent a notation.

The old literal has an underscore after `DATE`, while the new form requires either a colon or a sign with digits there. The pattern therefore never matches the old placeholder, and I keep its replacement with the same format string. The one thing I alter around it is the clock: I read it once and use that value for both forms. Otherwise a text holding both could show two different days if midnight falls between two reads.

Take the text `Valid until <#DATE+30:dd.MM.yyyy>` on 5 March 2024. With the present lines the replacement finds no match, so the placeholder goes on to the later steps exactly as typed and probably ends up in front of the customer. With the new lines the offset is +30, the date becomes 4 April 2024 and the text reads `Valid until 04.04.2024`. On the same day `<#DATE_YYYY-MM-DD>` gives `2024-03-05` under both, and `<#DATE-5:yyyy-MM-dd>` gives `2024-02-29`, because AddDays handles the leap day.

A settings author can mistype the layout. DateTime.ToString throws a FormatException for a lone letter that is not a standard format, such as `Q`, or for an unclosed quote. Letting that escape would stop a whole merge over a typing slip, and an empty result would hide it. I return the placeholder unchanged, which is also what such text gets from this step today, so the mistake stays easy to spot. The offset is limited to four digits, so parsing cannot overflow and the date stays far inside the range DateTime allows from any realistic clock. A longer number does not match and is left alone.

Layouts follow the user's culture, since ToString is called without a provider, as the existing replacement does. Month names therefore come out in the user's language, which suits text meant for customers. It also means that `/` and `:` stand for the culture's own separators. The parameter comment describes the text as an output path and filename, so I add a warning there that these two characters do not belong in a file name. I do not strip them, because the method cannot tell a subject from a file name, and in a subject they are perfectly good. The offset itself is parsed with the invariant culture, so its sign reads the same everywhere.

I leave MergeFilePathText as it is. It is given the DocumentTemplate and EmailAttachmentTemplate preferences, which probably name files that must already exist, so a relative date has little use there. The activity text from ActivityRegarding does go through MergeTemplateText, as an ordinary string with a null template, and gains the placeholders without any change to the signature. The separate overload that takes an invoice date has its own parameters, and whether it should learn the same forms still has to be checked.

The expansion goes into a static method that takes the moment as an argument, so a test can fix the date. Tests should pin down today without an offset, positive and negative offsets across a month end, two placeholders in one text, an unusable layout left as typed, a five-digit offset left as typed, and the old placeholder passing through the new method untouched.

@@ -48,6 +48,10 @@
         List<ListItem> listItems;
         string currentTemplate = null;
         Act.Framework.MutableEntities.MutableEntity currentEntity;
+
+        // <#DATE:format> or <#DATE+days:format> / <#DATE-days:format>. Group 1 is the optional
+        // signed day offset, group 2 the .NET date format. <#DATE_YYYY-MM-DD> does not match.
+        static readonly Regex dateTokenPattern = new Regex(@"<#DATE([+-][0-9]{1,4})?:([^>]+)>");
 
         #region -=[ LOGGING ]=-
 
@@ -489,7 +493,9 @@
         /// instance method GET POTENTIAL WORD SAVING PATH RENAME NAME
         /// </summary>
         /// <param name="sOutput">
-        /// the output path and filename
+        /// the output path and filename, or any other text with placeholders.
+        /// Dates: &lt;#DATE_YYYY-MM-DD&gt;, &lt;#DATE:format&gt; and &lt;#DATE+days:format&gt;.
+        /// A format used in a file name should not contain '/' or ':'.
         /// </param>
         /// <param name="SELECTED_TEMPLATE">
         /// the template path and filename
@@ -519,12 +525,45 @@
             string s1;
             // The date uses quoted hyphens so the separator is always "-" whatever the culture.
             // Example: 5 March 2024 gives "2024-03-05".
-            s1 = s0.Replace("<#DATE_YYYY-MM-DD>", System.DateTime.Now.ToString("yyyy'-'MM'-'dd"));
+            // The clock is read once so that all date placeholders in one text agree.
+            System.DateTime now = System.DateTime.Now;
+            s1 = s0.Replace("<#DATE_YYYY-MM-DD>", now.ToString("yyyy'-'MM'-'dd"));
+            s1 = ExpandDateTokens(s1, now);
 
             // FILTER
             ActClass_TextMerge cActClass_TextMerge = new ActClass_TextMerge(actContext);
             string sFileSaveAs = cActClass_TextMerge.MergeText_CurlyBackets(s1.Replace("<#DOCUMENT_QUOTE_ID>", CURRENT_ATTACHMENT), contact, company, group, opportunity, null, actContext.Users.get_MyRecord(), '.');
             return sFileSaveAs;
+        }   //method close
+
+        /// <summary>
+        /// static method EXPAND DATE PLACEHOLDERS WITH THEIR OWN FORMAT AND DAY OFFSET
+        /// </summary>
+        /// <param name="text">
+        /// the text holding the placeholders
+        /// </param>
+        /// <param name="now">
+        /// the moment the day offsets are counted from
+        /// </param>
+        internal static string ExpandDateTokens(string text, System.DateTime now)
+        {
+            return dateTokenPattern.Replace(text, match =>
+            {
+                // Example: on 5 March 2024, <#DATE+30:dd.MM.yyyy> gives "04.04.2024".
+                System.DateTime date = now;
+                if (match.Groups[1].Success)
+                    date = now.AddDays(int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+
+                try
+                {
+                    return date.ToString(match.Groups[2].Value);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format leaves the placeholder as typed, so the mistake is seen.
+                    return match.Value;
+                }
+            });
         }   //method close
 
         /// <summary>
